The custom cursor can be resized, but it is always drawn at the sprite's own strength. At larger sizes that can hide what sits under the pointer, and the only remedy today is to shrink it or switch it off. Please add a personal "Cursor opacity (%)" slider to the cursor settings, running from 20 to 100 and dependent on the cursor toggle like the size slider. Moving it should update the pointer without a size change or a restart. The default is 100, which must look exactly as the cursor does now, and the pointer must never become fully invisible.

The cursor has two settings at present: the toggle held in _on and the size slider held in _size. The pixels that ReadPixels puts into the new texture go straight to Apply and then become _texture, so the sprite's alpha reaches the pointer untouched. A player who wants a large pointer that still lets the scene show through has nothing to adjust. The size slider goes up to 96, and a solid sprite at the top of that range covers a fair amount of the screen.

A system pointer has no separate tint or alpha that I can set alongside it, so the fade has to be in the texture itself. The natural spot is between ReadPixels and Apply, where the pixels are already in a readable Texture2D of the final size and one Apply uploads everything. I could fade during the blit instead, but that needs a material with its own shader, which is a lot of machinery for one multiplication. Creating a second, faded texture would also work, but it would give me another object to destroy for no gain.

The less obvious half is knowing when to rebuild. The present condition rebuilds only if _texture is null or its width differs from size. A width can be read back from the texture, but the opacity it was made with cannot, so I need to remember that number next to the texture. I record it immediately after _texture is assigned, so the stored value always describes the texture actually in use. If building fails before that point, the old pair stays together and the next pass tries again.

Take a pointer at size 32 with _texture already 32 wide, and suppose the player wants it at 50 percent. Under the present lines the condition is false and nothing is rebuilt; even a rebuild would leave a solid pixel at alpha 255. With the new lines the stored 100 differs from the selected 50, so the block runs. That solid pixel becomes (255 * 50 + 50) / 100, which is 128 in integer arithmetic, and an edge pixel at 128 becomes 64. Transparent pixels stay at 0, so the outline keeps its shape and its soft edge.

The lower bound matters because a pointer at zero would be lost, and the player would then have to find the slider again without seeing where they are pointing. At 20 percent a solid pixel still has alpha 51, which is faint but present. I clamp the value when reading it as well as declaring the range on the slider, since I have not confirmed what the settings page does with a stored value outside its limits. Rounding to a whole percent also keeps the comparison between integers, so float noise cannot cause a rebuild on every frame.

At 100 the alpha pass is skipped altogether, so the default follows the same steps as today and yields the same pixels. The slider is personal, like the other two settings, and depends on _on in the same way as the size. It gets its own key, cursor_opacity, so the values stored under cursor and cursor_size are not disturbed. CorePlugin calls PlayerCursor.Init(corePage), and that call keeps working as it is; the visible difference there is one more entry on the page.

Replacing the texture already ends in _watch.Forget(), and an opacity change goes through the same path, so the new pointer should be applied just as it is after a resize. Dragging the slider does rebuild at each new whole percent, as dragging the size does at each new pixel size. The extra loop covers size times size pixels, 1,024 of them at 32, which is small. The opening comment says only a size change triggers a rebuild, so it has to mention opacity too.

A test should pin down that 100 leaves every alpha value alone, that 50 turns 255 into 128 while keeping colour channels, and that a stored 0 behaves as 20. It should also check that changing only the opacity replaces the texture once, and that a further pass with the same values keeps it. How the faded pointer looks on each platform probably still needs checking by eye, since the system draws it.

@@ -1,8 +1,8 @@
 /*
  * Swaps the system pointer for a resized copy of a cursor sprite while a personal toggle is on.
  * Init registers the settings, a persistent object whose LateUpdate calls Pump each frame, and a
- * ledger cleanup. Pump rebuilds the texture whenever the selected pixel size changes, and calls
- * Cursor.SetCursor only when _watch.Needs returns true, marking the watch afterwards.
+ * ledger cleanup. Pump rebuilds the texture whenever the selected pixel size or opacity changes,
+ * and calls Cursor.SetCursor only when _watch.Needs returns true, marking the watch afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,21 @@
   private static CursorWatch _watch;
   private static GameObject _driver;
 
+  // The lower bound keeps the pointer visible, so the slider can always be found again.
+  private const int MinOpacity = 20;
+  private const int MaxOpacity = 100;
+  private static Setting<float> _opacity;
+  // The opacity _texture was built with. Unlike the size, it cannot be read back from the texture.
+  private static int _builtOpacity;
+
+  /// <summary>
+  /// Whole percent between MinOpacity and MaxOpacity. Falls back to MaxOpacity while Init has not
+  /// yet created the slider.
+  /// </summary>
+  private static int SelectedOpacity => _opacity != null
+    ? Mathf.Clamp(Mathf.RoundToInt(_opacity.Value), MinOpacity, MaxOpacity)
+    : MaxOpacity;
+
   internal static int SystemSize => 0;
   /// <summary>
   /// Falls back to 32 while Init has not yet created the slider.
@@ -31,6 +46,8 @@
     _on = page.Toggle("cursor", "CyriBex cursor", true, SettingPolicy.Personal, false);
     _size = page.Slider("cursor_size", "Cursor size", 32f, 16f, 96f, 1f, SettingPolicy.Personal, true);
     page.Depends(_size, _on);
+    _opacity = page.Slider("cursor_opacity", "Cursor opacity (%)", MaxOpacity, MinOpacity, MaxOpacity, 1f, SettingPolicy.Personal, true);
+    page.Depends(_opacity, _on);
     // The cleanup restores the default cursor and destroys the texture and the driver object, so
     // LateUpdate no longer calls Pump.
     Ledger.Add("player cursor", delegate
@@ -64,7 +81,8 @@
       return;
     }
     int size = SelectedSize;
-    if (_texture == null || _texture.width != size)
+    int opacity = SelectedOpacity;
+    if (_texture == null || _texture.width != size || _builtOpacity != opacity)
     {
       Sprite sprite = AssetSprites.Get("cursor-256-0");
       if (sprite == null) return;
@@ -79,9 +97,22 @@
         RenderTexture.active = scratch;
         Texture2D exact = new(size, size, TextureFormat.RGBA32, false);
         exact.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+        // The system draws the pointer, so the fade has to be part of the pixels. At full opacity
+        // the sprite's own alpha is kept as it is.
+        if (opacity < MaxOpacity)
+        {
+          Color32[] pixels = exact.GetPixels32();
+          for (int i = 0; i < pixels.Length; i++)
+          {
+            // Adding half the divisor rounds to the nearest value instead of down.
+            pixels[i].a = (byte)((pixels[i].a * opacity + MaxOpacity / 2) / MaxOpacity);
+          }
+          exact.SetPixels32(pixels);
+        }
         exact.Apply(false, false);
         if (_texture != null) UnityEngine.Object.Destroy(_texture);
         _texture = exact;
+        _builtOpacity = opacity;
         _watch.Forget();
       }
       finally
